When the installation-type page is built, each treck's description is looked up twice with the same condition, once for its label and once for its button. Each control builder then receives a sequence, checks it for null, counts it and picks the single entry. The rule for which text belongs to a treck is therefore spread over several copies that can drift apart. Settle the description once per treck and let both controls use that result. The page must look and behave as it does today, including trecks without a description and descriptions that share an id.

The loop that builds the rows carries the same long conditional twice. For the label and again for the button it tests whether _descriptions is null, and if not it filters TreckDescriptions by the treck's DescriptionId. The two expressions are identical, so anyone changing how a treck finds its text has to remember both, and a slip would give a row whose button and label disagree.

The duplication continues on the receiving side. CreateButton and CreateLabel both take an IEnumerable of TreckDescriptionType, although neither wants a sequence: each wants one description or nothing. So each repeats a null test, a Count() comparison and a Single() call before it can read ButtonName or SideText. The cause is that the loop hands over an unfinished query and leaves every consumer to finish it.

I want the lookup finished in one place and its result passed on. A small private method, FindDescription, takes the treck and returns the matching description or null. The loop calls it once per row and gives the same object to both builders, whose parameter becomes a plain TreckDescriptionType. Their remaining question is simply whether there is a description. I pass the whole treck instead of its DescriptionId because the comparison then stays exactly as it is written now, and the method does not need to state the type of that id.

A smaller step would be to store the filtered sequence in a local variable and pass that to both builders. That removes one copy of the condition but keeps the null, count and single steps in two methods, and the deferred query would still be run again by each of them. Merging CreateButton and CreateLabel into one generic builder goes too far the other way: they differ in sizes, fonts and alignment, and only the description handling is really shared.

The strictness about duplicates has to survive. FirstOrDefault would be tempting, but it would quietly take the first of two descriptions with the same id where Single() throws an InvalidOperationException today. SingleOrDefault keeps that exception and returns null for an empty result, which covers the Count() test as well. I keep Where as a separate step before it instead of handing the predicate to SingleOrDefault, because the predicate overload words its exception differently. The null-conditional operator on _descriptions replaces the explicit test and skips the rest of the chain when nothing is loaded.

Take three descriptions with ids "A", "B" and "C" and a treck whose DescriptionId is "B". Today the label counts one match and then fetches it, and the button does the same, so the filter runs over the three entries four times to arrive at one object twice. Afterwards it runs once, and both controls read ButtonName and SideText from that object. With so few entries the speed is irrelevant; the gain is that there is one answer per row. For a treck with DescriptionId "X", Count() is 0 in both builders now, so neither text nor Tag is set. Afterwards the result is null and the same assignments are skipped, so clicking that button still reports a null treck id.

If two descriptions both carry "B", the exception comes from CreateLabel at present and will come from the lookup just before it. In both cases it leaves the loop before that row's controls reach the table, so a caller of DrawLayout sees no difference. The wizard page only creates the control, subscribes to ButtonClicked, checks IsPopulated and calls DrawLayout, and none of those members changes. The null return assumes TreckDescriptionType is a class, which it probably is; a value type would fail at compile time, not at run time. With the IEnumerable parameters gone, the System.Collections.Generic import has no further purpose here and can go too.

A test should pin down four cases: one match fills the button text, its Tag and the label text; no match leaves the text empty and the Tag null; no loaded descriptions gives the same bare controls; and a repeated id still throws InvalidOperationException. The comment on Single belongs with the lookup now, while the remark about the missing Tag stays beside the button, where it matters.

@@ -9,7 +9,6 @@
 namespace VideoOS.Installer.UI
 {
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -93,13 +92,13 @@
             {
                 foreach (var treck in advancePageSettings.FlowTrecks)
                 {
-                    // The label gets the description whose Id equals the treck's DescriptionId;
-                    // its height divides by the real treck count, while the button divides by
-                    // numRows.
-                    var label = this.CreateLabel(this._descriptions != null ? this._descriptions.TreckDescriptions.Where(i => i.Id == treck.DescriptionId) : null, index, advancePageSettings.FlowTrecks.Length);
+                    // The label and the button share one description. The label height divides by
+                    // the real treck count, while the button height divides by numRows.
+                    var description = this.FindDescription(treck);
+                    var label = this.CreateLabel(description, index, advancePageSettings.FlowTrecks.Length);
                     var isEnabled = IsControlEnabled(treck);
                     label.Enabled = isEnabled;
-                    var button = this.CreateButton(this._descriptions != null ? this._descriptions.TreckDescriptions.Where(i => i.Id == treck.DescriptionId) : null, index, numRows, treck.Id);
+                    var button = this.CreateButton(description, index, numRows, treck.Id);
                     // A disabled button also drops the visual-style back color, which makes it
                     // look different from enabled ones.
                     button.UseVisualStyleBackColor = isEnabled;
@@ -199,7 +198,19 @@
             }
         }
 
-        private Button CreateButton(IEnumerable<TreckDescriptionType> descrs, int index, int numb, string id)
+        /// <summary>
+        /// Returns the description whose Id equals the treck's DescriptionId, or null when no
+        /// descriptions are loaded or none has that id. SingleOrDefault throws if two
+        /// descriptions share the id.
+        /// </summary>
+        private TreckDescriptionType FindDescription(TreckType treck)
+        {
+            return this._descriptions?.TreckDescriptions
+                .Where(i => i.Id == treck.DescriptionId)
+                .SingleOrDefault();
+        }
+
+        private Button CreateButton(TreckDescriptionType description, int index, int numb, string id)
         {
             // With the designer size 540x334 and numb 5: width 540 * 36 / 100 - 30 = 164 and
             // height 334 / 5 - 25 = 41.
@@ -216,19 +227,18 @@
             _buttonTemplate.FlatStyle = FlatStyle.System;
             _buttonTemplate.UseVisualStyleBackColor = true;
             _buttonTemplate.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "buttonTemplate", index);
-            // Single throws if two descriptions share the id; with no match the button gets no
-            // text and no Tag, so its click reports a null treck id.
-            if (descrs != null && descrs.Count() > 0)
-            {
-                var d = descrs.Single();
-                _buttonTemplate.Text = d.ButtonName;
+            // Without a description the button gets no text and no Tag, so its click reports a
+            // null treck id.
+            if (description != null)
+            {
+                _buttonTemplate.Text = description.ButtonName;
                 _buttonTemplate.Tag = id;
             }
 
             return _buttonTemplate;
         }
 
-        private Label CreateLabel(IEnumerable<TreckDescriptionType> descrs, int index, int numb)
+        private Label CreateLabel(TreckDescriptionType description, int index, int numb)
         {
             // With 540x334 and two trecks: width 540 * 64 / 100 - 20 = 325 and height 334 / 2 =
             // 167.
@@ -244,10 +254,9 @@
             labelTemplate.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "LabelTemplate", index);
             // Turning off mnemonics shows any '&' in the description text literally.
             labelTemplate.UseMnemonic = false;
-            if (descrs != null && descrs.Count() > 0)
-            {
-                var d = descrs.Single();
-                labelTemplate.Text = d.SideText;
+            if (description != null)
+            {
+                labelTemplate.Text = description.SideText;
             }
 
             return labelTemplate;
